The cost-centre export and the per-cost-centre summary always carry every cost centre, plus "Senza CC", even when none of the selected operations touches them. With many centres and a short period, the few useful figures get lost among pairs of zero columns and zero rows. Callers should be able to ask export_Print_ConCC to leave out the centres that have no amounts in the selected operations, in whichever table they request. A centre whose amounts merely cancel out must still appear. Existing calls must keep giving exactly what they give today.

export_Print_ConCC builds two tables, an export and a summary, and returns one of them according to tipoReturn. Its layout follows the list of cost centres, not the operations: a pair of taxable and VAT columns exists for each centre plus one for "Senza CC", and only afterwards is the split of each row added in. Nothing records whether a centre ever received a line, so an idle centre comes out looking the same as an active one, just at zero.

The need is therefore an option, not a correction. Always seeing every centre is legitimate, for instance when someone compares two periods column by column. The program has one caller that asks for tab_esportazione and one that asks for tab_stampaCC, both with three arguments. I give the method a trailing optional boolean, escludiCcVuoti, which is false when omitted, so those calls still compile and follow the same path as before.

The first thing to settle is what "empty" means. Testing the final totals for zero is tempting, because the summary already holds them, but it gives the wrong answer for a centre with a charge of 100 and a reversal of -100. Its total is 0, yet it was certainly used, and hiding it would remove real operations from the export. So I decide line by line while the split is being read: any line whose imponibile or iva differs from zero marks its centre as used. A line worth zero in both amounts does not, since it would only bring back a column full of zeros.

That mark belongs in the split loop, right after the row's two cells are written, because there the line's own amounts and its ccID are both at hand. It reads them with the same decimal.Parse calls on the same fields that the loop has just used for the additions, so it accepts and rejects the same values. The marks go into a set of IDs as text, the same kind of key that ccIndex uses. IDs are safer than names here, since two centres could share a name.

I prefer removing idle centres at the end over creating columns only when a line needs them. Creating them on demand would order the columns by first appearance in the operations, so the layout would depend on the data. Removing afterwards leaves the surviving centres in the order they already have. It also lets the filling code run unchanged, which matters because that code expects a column to exist before it writes to it.

The removal has one trap. ccIndex stores row positions in the summary, and taking out a row shifts every row after it. Going from the highest position downwards avoids this, because the rows still to be visited have not moved. The positions in ccIndex are stale once this is finished, so it has to run after the split loop, which is the last place that looks them up.

For the export side I need the exact names of the two columns. The name helpers build them from the centre's name and ID, so I take the ID from ccIndex and the name from the summary row before deleting that row. This relies on the summary's nome holding the same text the columns were created with, which is probably so but worth checking alongside. If it ever differed, removing a column that does not exist would throw instead of quietly leaving half a pair behind.

Take "Senza CC" with ID 0, "Cucina" with ID 3 and "Nido" with ID 7, at summary positions 0, 1 and 2, and one operation whose only split line is for ID 3 with 100 and 22. Today the export has six cost-centre columns and the summary three rows. With the option on, only 3 is marked, so position 2 goes first and then position 0. What remains is Cucina_3_imponibile and Cucina_3_iva, and a single summary row for Cucina. In ascending order, removing position 0 would leave two rows, and the following access to position 2 would fail.

"Senza CC" gets no special treatment: if every operation is assigned to a centre, its columns and row are as idle as any other. If no operation has any split amount, the summary comes back with its columns and no rows, and the export keeps only its other columns. That is the honest result for someone who asked for used centres only, though a caller that turns the option on should be ready for an empty summary.

A test should pin down that a three-argument call and an explicit false give the same columns and rows, idle centres included. With true, it should cover the example above in both table kinds, the 100 and -100 case where the centre stays with a total of 0, a line with zero in both amounts where the centre goes, and the case where nothing is left. The sums over the remaining summary rows should equal those without the option, because a removed centre only ever received zeros.

@@ -4,8 +4,9 @@
  * entrate, uscite and iva text into decimal columns, and adds a pair of taxable and VAT columns
  * for each cost centre plus one for "Senza CC". It then reads, for each row, the cost-centre split
  * of its document (dfID) or prima nota entry (pnID) through InfoNidoDB.getResult. The split is
- * added to that row's columns and to the summary table. The two name helpers build column names,
- * so the same name must be used both when adding a column and when writing to it.
+ * added to that row's columns and to the summary table. On request, cost centres that received no
+ * amount are then left out of both tables. The two name helpers build column names, so the same
+ * name must be used when adding a column, when writing to it and when removing it.
  */
 using InfoAsiloStamp;
 using MySql.Data.MySqlClient;
@@ -57,9 +58,12 @@
         /// <summary>
         /// The operations table should hold entrate, uscite, pnID and optionally iva and dfID
         /// columns; the source table itself is never changed, and tipoReturn only chooses which of
-        /// the two tables is returned.
+        /// the two tables is returned. With escludiCcVuoti, a cost centre (or "Senza CC") that has no
+        /// split line with an amount loses its pair of export columns and its summary row; when it
+        /// is false or omitted, every cost centre stays in both tables, at zero if nothing touches it.
         /// </summary>
-        public static DataTable export_Print_ConCC(InfoNidoDB database, PrimaNotaParam paramPrimaNota, export_Print_CC tipoReturn)
+        public static DataTable export_Print_ConCC(InfoNidoDB database, PrimaNotaParam paramPrimaNota, export_Print_CC tipoReturn,
+            bool escludiCcVuoti = false)
         {
             // Working on a copy keeps paramPrimaNota.operazDT unchanged while columns are added
             // and removed here.
@@ -81,6 +85,9 @@
             // Maps a cost centre ID as text to its row in the summary table, so totals can be
             // added up by ID.
             Dictionary<string, int> ccIndex = new Dictionary<string, int>();
+            // IDs, as text, of the cost centres that received at least one split line with an
+            // amount; only read when escludiCcVuoti is set.
+            HashSet<string> ccMovimentati = new HashSet<string>();
             // ID "0" matches the IFNULL(cc.ID, 0) used in the split queries below, so rows with no
             // cost centre land in this pair of columns.
             primaNotaExport.Columns.Add(nomeColCcImponibile("Senza CC", "0"), typeof(decimal));
@@ -189,6 +196,11 @@
                     dr[nomeColCcImponibile(drCc["ccNome"].ToString(), drCc["ccID"].ToString())] = ccImponibile;
                     dr[nomeColCcIva(drCc["ccNome"].ToString(), drCc["ccID"].ToString())] = ccIva;
 
+                    // Decided on each line and not on the totals, so a cost centre where 100 and
+                    // -100 cancel out still counts as used. A line worth zero does not count.
+                    if (decimal.Parse(drCc["imponibile"].ToString()) != 0 || decimal.Parse(drCc["iva"].ToString()) != 0)
+                        ccMovimentati.Add(drCc["ccID"].ToString());
+
                     // A cost centre missing from ccIndex still updates the row's columns but adds
                     // nothing to the summary.
                     if (ccIndex.TryGetValue(drCc["ccID"].ToString(), out index))
@@ -211,6 +223,11 @@
                     }
                 }
             }
+
+            // Done only after every split has been added, because it makes the row positions held
+            // in ccIndex out of date.
+            if (escludiCcVuoti)
+                rimuoviCcVuoti(primaNotaExport, primaNotaCCSintesi, ccIndex, ccMovimentati);
 
             // The source amount columns and IDs are dropped, so only the euro columns and
             // cost-centre columns stay in the export.
@@ -247,5 +264,25 @@
         {
             return ccNome.Replace(" ", "_") + "_" + ccID + "_iva";
         }
+
+        /// <summary>
+        /// Removes the export columns and the summary row of every cost centre in ccIndex whose ID is
+        /// not in ccMovimentati. The cost centres that stay keep their order, and ccIndex must not be
+        /// used to find summary rows afterwards.
+        /// </summary>
+        static private void rimuoviCcVuoti(DataTable primaNotaExport, DataTable primaNotaCCSintesi,
+            Dictionary<string, int> ccIndex, HashSet<string> ccMovimentati)
+        {
+            // Highest position first, so removing a row does not shift the rows still to be visited.
+            foreach (KeyValuePair<string, int> cc in ccIndex.Where(c => !ccMovimentati.Contains(c.Key)).OrderByDescending(c => c.Value))
+            {
+                // The name is read before its summary row goes, since the column names need it.
+                string ccNome = primaNotaCCSintesi.Rows[cc.Value]["nome"].ToString();
+
+                primaNotaExport.Columns.Remove(nomeColCcImponibile(ccNome, cc.Key));
+                primaNotaExport.Columns.Remove(nomeColCcIva(ccNome, cc.Key));
+                primaNotaCCSintesi.Rows.RemoveAt(cc.Value);
+            }
+        }
     }
 }
